A Conditional Split can declare an ordinary output called "Default", but we treat that name as if it always meant the router's default output. The edge is then credited to the default output, or not resolved at all when the router has none. The target may also sort after its siblings, and the plan's label for unmatched rows can equal the ordinary output's label. An output with that name should route and sort like any other, and may then qualify for direct target writes. Where the name is ambiguous, use the edge's other information. Routers without such an output must behave as today.

The word DEFAULT does two jobs in this translator. In SOURCEGROUP metadata it is an alias for the router's default group, whatever that group is really called. In the routing plan it is the label that BuildRoutingPlan falls back to when the router has no default group at all. Both uses assume that no ordinary group carries the same name, and nothing in these lines enforces that. A group name is free text, and "Default" is a natural thing to call a condition.

The first consequence is in TryResolveOutputLabel. When SOURCEGROUP is present, the comparison with "DEFAULT" ignores case and runs before router.Groups is searched. A router with a regular group named "Default" therefore never gets that group back from this metadata. If DefaultGroup is null, the method returns false, although a group with exactly that name is declared. If DefaultGroup exists, the method returns the default group's name, which is the wrong output.

The second consequence is in the ordering. The sort key tests the label against defaultLabel before it looks in outputOrder. With no default group, defaultLabel is "DEFAULT", so a target that resolves to a regular group named "Default" gets arms.Count instead of its own index. The plan promises declared output order, and this one name breaks the promise.

The third consequence matters most for data. The plan carries both the arms and DefaultLabel, and the translator that consumes it probably tags rows matching no arm with DefaultLabel. If an arm is also called "Default", unmatched rows then carry the arm's label, up to letter case, and could end up in the arm's target. I still have to check how strictly the generated SQL compares the two, but a plan should not hand out a label that close to a declared one.

Take a router with regular groups "Default" and "Late", in that order, and no default group. Today an edge with SOURCEGROUP "Default" does not resolve. If the edge has no such metadata and is matched by its own label instead, its target gets sort key 2, behind "Late" with key 1, and DefaultLabel is "DEFAULT". With the new code the edge resolves to "Default", its target gets key 0, "Late" keeps key 1, and DefaultLabel becomes "DEFAULT_1".

Now give the same router a default group named "Unmatched". Today an edge with SOURCEGROUP "Default" always yields "Unmatched", even when it leaves the regular group. If the edge really belongs to the regular group, its target ends up with the label of the wrong rows. Nothing in the result shows that a guess was made.

The obvious fix is to search the regular groups first and use the alias only on a miss. That is right when there is no default group, but with both groups present it merely reverses the guess: an edge that leaves the default group and is marked DEFAULT would be credited to the regular one. In that situation SOURCEGROUP alone does not hold the answer, so neither order of lookup can be correct for both edges.

So I treat that single combination as undecided. When a regular group matches and the metadata is also the alias of an existing default group, the method no longer returns from the SOURCEGROUP block. It carries on to SOURCEFIELD, which is compared with group Ids, and then to the edge's own label. Those steps already exist for edges without SOURCEGROUP, so the ambiguous case needs no new matching rule. If they settle nothing either, the edge stays unresolved, which I prefer to a confident wrong label.

Everything else about SOURCEGROUP stays final. A name that matches nothing still returns false without consulting the later steps, and the alias still maps to the default group when no regular group uses the name. The default group's real name is also still accepted. I keep the regular group's precedence when the metadata is some other name that both it and the default group share, because that is what the present lookup does.

For the ordering I reverse the question. A resolved label is the declared name of either an arm or the default group, so any label that outputOrder does not know can take the slot after the last arm. GetValueOrDefault with arms.Count expresses that directly, and the separate int.MaxValue case disappears. Arms A and B with default Else still give 0, 1 and 2. A side effect is that an arm sharing its name with a declared default group now sorts in the arm's slot; such a router has ambiguous labels to begin with.

The label for unmatched rows needs its own small method, because it now depends on the arms as well as the router. A declared default group's name is used unchanged, since changing it would detach the label from the group. Only the fallback is adjusted: it starts as DEFAULT and takes a numeric suffix while an arm already has that label, ignoring case. If arms "Default" and "DEFAULT_1" both exist, the result is "DEFAULT_2". The loop ends because the number of arms is finite.

I considered refusing such routers outright, for example by having the ownership check reject any group called "Default". That would avoid the bad labels, but it would penalise a legal name and leave the plan itself wrong for anyone who builds one. Picking an unused fallback and resolving the edge properly is little more work, and it leaves the plan's shape and the existing method signatures alone.

Two translators derive from this base class, and the target and script translators ask IsDirectTargetOwned whether a target is already written by its router. That answer probably depends on edges resolving to a label, so a router without a default group whose "Default" edge failed before may now count as the owner of its targets. That is the intended outcome, and it is another reason why DefaultLabel has to be fixed together with the resolution rather than afterwards.

Tests should cover "Default" as a regular group both with and without a default group. Without one, they should check the resolved label, the declared order and the DEFAULT_1 fallback, plus DEFAULT_2 when the first suffix is taken. With one, they should check that a SOURCEFIELD holding either group's Id picks that group, that the edge label decides when the Id is absent, and that an edge with neither is left out of the plan. A router with ordinary names and the plain alias should produce the same plan as it does now.

@@ -29,6 +29,12 @@
     protected const string RoutingColumnName = "ssis_output_name";
 
     /// <summary>
+    /// Name that SOURCEGROUP metadata uses for the default group, whatever its real name, and the
+    /// first choice of label for unmatched rows when the router has no default group.
+    /// </summary>
+    private const string DefaultGroupAlias = "DEFAULT";
+
+    /// <summary>
     /// Intermediate routers use qualified group names to keep downstream SQL predictable.
     /// </summary>
     protected override string GetGroupDbtModelName(RouterTransformation routerTransformation, Group group) =>
@@ -135,8 +141,8 @@
         var arms = router.Groups
             .Select(group => new RoutingArm(group.Name, group.Expression))
             .ToList();
-        // Used only to decide which target sorts into the slot after the declared arms.
-        var defaultLabel = router.DefaultGroup?.Name ?? "DEFAULT";
+        // Label for rows that match no arm; it plays no part in ordering the targets.
+        var defaultLabel = GetDefaultLabel(router, arms);
 
         var targets = new List<RoutedTarget>();
         foreach (var edge in GetOutgoingEdges(router, dagPipeline))
@@ -162,16 +168,40 @@
             outputOrder.TryAdd(arms[index].Label, index);
         }
 
-        // Sort key example: arms A and B with default Else give A 0, B 1, Else 2 (arms.Count) and
-        // any other label int.MaxValue. The default test runs first, so it wins over a matching
-        // arm name; OrderBy is stable, so ties keep edge order.
+        // Sort key example: arms A and B with default Else give A 0, B 1, Else 2 (arms.Count).
+        // Only the arms are looked up, so an arm that happens to be named DEFAULT keeps its
+        // declared place; OrderBy is stable, so ties keep edge order.
         var orderedTargets = targets
-            .OrderBy(target => string.Equals(target.Label, defaultLabel, StringComparison.OrdinalIgnoreCase)
-                ? arms.Count
-                : outputOrder.TryGetValue(target.Label, out var index) ? index : int.MaxValue)
+            .OrderBy(target => outputOrder.GetValueOrDefault(target.Label, arms.Count))
             .ToList();
 
         return new ConditionalSplitRoutingPlan(arms, defaultLabel, orderedTargets);
+    }
+
+    /// <summary>
+    /// Label for rows that match no arm: the default group's own name, or DEFAULT when the router
+    /// has no default group. A numeric suffix is added to DEFAULT while an arm already uses the
+    /// label, so unmatched rows never share a label with a declared output.
+    /// </summary>
+    private static string GetDefaultLabel(
+        SsisRouterTransformation router,
+        IReadOnlyList<RoutingArm> arms)
+    {
+        if (router.DefaultGroup?.Name is { } declaredName)
+        {
+            return declaredName;
+        }
+
+        var armLabels = arms
+            .Select(arm => arm.Label)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var label = DefaultGroupAlias;
+        for (var suffix = 1; armLabels.Contains(label); suffix++)
+        {
+            label = $"{DefaultGroupAlias}_{suffix}";
+        }
+
+        return label;
     }
 
     private static List<Dag.DagEdge<Transformation>> GetOutgoingEdges(
@@ -194,7 +224,8 @@
     /// <summary>
     /// Resolution order: SOURCEGROUP metadata by group name, then SOURCEFIELD metadata by group Id,
     /// then the edge's own label by group name. The returned label is always the group's declared
-    /// spelling, not the metadata's.
+    /// spelling, not the metadata's. SOURCEGROUP is passed over only when it says DEFAULT and the
+    /// router has both a regular group of that name and a default group.
     /// </summary>
     private static bool TryResolveOutputLabel(
         SsisRouterTransformation router,
@@ -206,37 +237,33 @@
         if (edge.TryGetMetadata("SOURCEGROUP", out string? sourceGroup)
             && !string.IsNullOrWhiteSpace(sourceGroup))
         {
-            // The literal DEFAULT maps to the default group's real name, and fails if the router
-            // has no default group.
-            if (string.Equals(sourceGroup, "DEFAULT", StringComparison.OrdinalIgnoreCase))
+            var group = router.Groups.FirstOrDefault(candidate =>
+                string.Equals(candidate.Name, sourceGroup, StringComparison.OrdinalIgnoreCase));
+            var isDefaultAlias = router.DefaultGroup is not null
+                && string.Equals(sourceGroup, DefaultGroupAlias, StringComparison.OrdinalIgnoreCase);
+
+            // A regular group named DEFAULT next to a default group makes the metadata ambiguous.
+            // Guessing could swap the two outputs, so SOURCEFIELD and the edge label decide below.
+            if (group is null || !isDefaultAlias)
             {
-                if (router.DefaultGroup is null)
+                // Metadata may name the default group by the alias or by its real name.
+                if (group is null && router.DefaultGroup is not null
+                    && (isDefaultAlias
+                        || string.Equals(router.DefaultGroup.Name, sourceGroup, StringComparison.OrdinalIgnoreCase)))
+                {
+                    group = router.DefaultGroup;
+                }
+
+                // A SOURCEGROUP that names no output returns false without trying SOURCEFIELD or
+                // the edge label.
+                if (group is null)
                 {
                     return false;
                 }
 
-                label = router.DefaultGroup.Name;
+                label = group.Name;
                 return true;
             }
-
-            var group = router.Groups.FirstOrDefault(candidate =>
-                string.Equals(candidate.Name, sourceGroup, StringComparison.OrdinalIgnoreCase));
-            // Metadata may also name the default group directly by its real name.
-            if (group is null && router.DefaultGroup is not null
-                && string.Equals(router.DefaultGroup.Name, sourceGroup, StringComparison.OrdinalIgnoreCase))
-            {
-                group = router.DefaultGroup;
-            }
-
-            // Once non-blank SOURCEGROUP metadata is present, a miss returns false without trying
-            // SOURCEFIELD or the edge label.
-            if (group is null)
-            {
-                return false;
-            }
-
-            label = group.Name;
-            return true;
         }
 
         // SOURCEFIELD is compared with group Ids; if nothing matches, resolution falls through to
@@ -286,6 +313,7 @@
 
     /// <summary>
     /// Targets arrive already sorted into declared output order, with the default after the arms.
+    /// When the router has no default group, DefaultLabel differs from every arm's label.
     /// </summary>
     protected sealed record ConditionalSplitRoutingPlan(
         IReadOnlyList<RoutingArm> Arms,
